When a saved dashboard view holds an item of a type the canvas cannot create a widget for, the window silently leaves that item out. The next save then writes the view without it, and because views are also saved when the window closes, merely opening and closing the dashboard deletes the item and its settings for good. Items that cannot be shown should survive every save unchanged, in their place among the view's other items. Views whose items can all be shown should be saved just as they are today.

The loss comes from two pieces of code that each look harmless. When a view is put on its canvas, ShowView asks CreateWidget for a control by item type, and if it gets null it simply continues. Nothing records that an item was passed over. From then on the canvas holds fewer widgets than the view has items.

The other half is saving. SaveViews goes through the tabs and replaces each view's DashboardViewItems with what ReadView returns, and ReadView builds its list only from the children of ViewCanvas. An item that never became a child is not in that list, so the assignment drops it from the view, and SaveDashboardViews is then handed m_Views without it.

What makes this serious is when it happens. The class summary says the views are saved when an edit is done with changes and when the window closes. The second case needs no action on the layout at all: a user who opens the dashboard, looks at it and closes it has rewritten every view. The program opens this window with Show from its main window, so that is an everyday path, not a corner.

A null from CreateWidget is evidently expected, since the code checks for it. The likely causes are a view saved by a newer client that has more widget types, or a type that has been retired. In the first case the loss is especially unpleasant, because the item would be perfectly good again in the client that wrote it.

Take a view with three items whose Left values are 0, 200 and 400, where the middle one has a type that yields null. Today ShowView adds two controls, ReadView returns two items, and the view is saved with Left 0 and 400 only. The item at 200 is gone along with its Settings. With the new code ShowView also returns one entry with index 1 for the middle item, ReadView starts from the same two items, and PutBack inserts the kept one at position 1, so the saved list is 0, 200, 400 again.

I considered not saving on close unless something changed. That would hide the common path, but the item would still vanish the first time somebody edits any view, because SaveViews rewrites all tabs. It would also change when views are saved, which the summary states deliberately, and perhaps lose widget settings that can change outside an edit. The real fault is that the list being saved is incomplete, so that is what I want to mend.

Another option is a placeholder control on the canvas for an unknown type. ReadView would then pick it up like any other widget, but it needs a DashboardUCBase that can report a foreign DashboardItemType and carry settings it does not understand, and the canvas's own store and revert code would have to cope with it too. That reaches well beyond this window. Keeping the items beside the canvas is smaller and does not ask the canvas to know anything new.

So the window remembers, per tab, the items that could not be shown. I key the dictionary by TabItem because SaveViews already iterates over tabs, and this leaves Tag holding the view as it does now. The constructor fills an entry for every tab, an empty list when everything could be shown, so the lookup in SaveViews always succeeds for the tabs created there.

I keep the original DashboardItemConstruct itself and not a copy. No widget is ever built from it, so no control gets hold of its settings through this window, and writing the same object back is the most faithful result: size, position, settings and ZIndex are all exactly what was read.

Order deserves some care. Appending the kept items to the end would be simpler, but children are added in list order, and widgets with equal ZIndex are drawn in that order, so a client that can show the item would find it stacked differently from before. Remembering the index costs one integer. Because the indexes are recorded in ascending order and inserted in ascending order, each insertion finds the items before it already in place, and an unchanged view comes back in its original sequence even with several unknown items.

After an edit the recorded index may exceed the length of the list, for instance when the user has removed most widgets. PutBack therefore takes the smaller of the index and the current count, and Insert accepts the count as a position. With kept indexes 1 and 2 and an emptied canvas, the first goes in at 0 and the second at 1, so they still keep their relative order. The place relative to the remaining widgets is then only approximate. I looked for a better anchor, such as the neighbouring control, but reverting probably rebuilds the controls, which would leave such a reference stale.

Repeated saves have to be stable too. SaveViews replaces the view's list, but the kept items live in the window's own dictionary, so a save after Done followed by the one on closing puts the same items back both times and never doubles them, because ReadView starts from a fresh list of the canvas's widgets on each call.

One consequence is that a user cannot delete an item this client cannot show. I think that is right: nobody can sensibly decide about something that is not on the screen, and removing it remains probably possible in a client that shows it. For views without such items the kept list is empty, PutBack does nothing, and what is saved is exactly what ReadView gathers from the canvas today. The constructor's signature stays as it is, so opening the window needs no change.

A test should pin down that loading and saving a view with an unknown type in the middle returns the same items in the same order, that this holds with unknown items first, last and adjacent, and that a view made only of unknown items is not emptied. It should also save twice and check the count, and remove a shown widget before saving to exercise the bounded index. Whether CreateWidget really returns null for an unknown type, and does not throw, still has to be checked, but the existing null branch strongly suggests it.

@@ -12,6 +12,8 @@
     /// Shows the user's dashboard views, one DashboardCanvasUC each, fed once a second with the
     /// server's metrics and the execution events of the last month. Edit, Done and Revert edit the shown view's
     /// layout; the views are saved when an edit is done with changes and when the window closes.
+    /// An item that the canvas has no widget for is not shown, but is kept and saved with its view,
+    /// in its place among the view's other items.
     /// </summary>
     public partial class DashboardWindow : Window
     {
@@ -31,6 +33,31 @@
         private readonly List<ExecutionEventItemGUIConstruct> m_Runs = new List<ExecutionEventItemGUIConstruct>();
         private DateTime m_RunsEnd;
 
+        /// <summary>
+        /// For each tab, the items of its view that the canvas has no widget for, in the view's
+        /// order. The canvas knows nothing of them, so they are put back whenever the view is
+        /// read from it.
+        /// </summary>
+        private readonly Dictionary<TabItem, List<UnshownItem>> m_UnshownItems =
+            new Dictionary<TabItem, List<UnshownItem>>();
+
+        /// <summary>
+        /// An item that the canvas has no widget for, as it was read, and its index among the
+        /// items of its view.
+        /// </summary>
+        private sealed class UnshownItem
+        {
+            public UnshownItem(int index, DashboardItemConstruct item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; private set; }
+
+            public DashboardItemConstruct Item { get; private set; }
+        }
+
         public DashboardWindow(OperationManager operationManager)
         {
             InitializeComponent();
@@ -40,8 +67,10 @@
             foreach (DashboardViewConstruct view in m_Views)
             {
                 DashboardCanvasUC canvas = new DashboardCanvasUC();
-                ShowView(canvas, view);
-                tabViews.Items.Add(new TabItem { Header = view.ViewLabel, Content = canvas, Tag = view });
+                List<UnshownItem> unshown = ShowView(canvas, view);
+                TabItem tab = new TabItem { Header = view.ViewLabel, Content = canvas, Tag = view };
+                m_UnshownItems.Add(tab, unshown);
+                tabViews.Items.Add(tab);
             }
             tabViews.SelectedIndex = 0;
 
@@ -52,13 +81,19 @@
         /// <summary>
         /// Creates and places the view's widgets as the canvas's RevertChanges does.
         /// </summary>
-        private static void ShowView(DashboardCanvasUC canvas, DashboardViewConstruct view)
-        {
+        /// <returns>The items that the canvas has no widget for, in the view's order.</returns>
+        private static List<UnshownItem> ShowView(DashboardCanvasUC canvas, DashboardViewConstruct view)
+        {
+            List<UnshownItem> unshown = new List<UnshownItem>();
+            int index = -1;
             foreach (DashboardItemConstruct item in view.DashboardViewItems)
             {
+                index++;
                 DashboardUCBase control = canvas.CreateWidget(item.Type);
                 if (control == null)
                 {
+                    // Left out of the canvas only: saving the view must not lose the item.
+                    unshown.Add(new UnshownItem(index, item));
                     continue;
                 }
 
@@ -73,12 +108,14 @@
                 Canvas.SetBottom(control, item.Bottom);
                 Panel.SetZIndex(control, item.ZIndex);
             }
-        }
-
-        /// <summary>
-        /// The canvas's widgets as view items, taken as the canvas's StoreState takes them.
-        /// </summary>
-        private static List<DashboardItemConstruct> ReadView(DashboardCanvasUC canvas)
+            return unshown;
+        }
+
+        /// <summary>
+        /// The canvas's widgets as view items, taken as the canvas's StoreState takes them, and
+        /// with them the view's items that the canvas does not show.
+        /// </summary>
+        private static List<DashboardItemConstruct> ReadView(DashboardCanvasUC canvas, List<UnshownItem> unshown)
         {
             List<DashboardItemConstruct> items = new List<DashboardItemConstruct>();
             foreach (DashboardUCBase control in canvas.ViewCanvas.Children)
@@ -95,14 +132,29 @@
                     ZIndex = Panel.GetZIndex(control)
                 });
             }
+            PutBack(items, unshown);
             return items;
         }
 
+        /// <summary>
+        /// Inserts the unshown items at the indexes they were read from. They come in ascending
+        /// order, so that a view whose widgets are unchanged gets its original order back. Where
+        /// widgets were removed and the list has become too short, an item goes to its end.
+        /// </summary>
+        private static void PutBack(List<DashboardItemConstruct> items, List<UnshownItem> unshown)
+        {
+            foreach (UnshownItem kept in unshown)
+            {
+                items.Insert(Math.Min(kept.Index, items.Count), kept.Item);
+            }
+        }
+
         private void SaveViews()
         {
             foreach (TabItem tab in tabViews.Items)
             {
-                ((DashboardViewConstruct)tab.Tag).DashboardViewItems = ReadView((DashboardCanvasUC)tab.Content);
+                ((DashboardViewConstruct)tab.Tag).DashboardViewItems =
+                    ReadView((DashboardCanvasUC)tab.Content, m_UnshownItems[tab]);
             }
             m_OperationManager.SaveDashboardViews(m_Views);
         }
